SetClumpPts, SetScanPoly, SetSelPoly and SetPhotoCorners can only send points from the very start of the array they are given. A caller that keeps several outlines in one large Cad.Vector array has to copy each outline into a fresh array before handing it over. Let callers say which element to begin at, for all four setters. A range that falls outside the array, at either end, should be reported through the same array size error used today, never passed to the native side. Existing calls must keep working exactly as they do now.

The four setters that take a Cad.Vector array all work alike. They compare the array's length with the number of points needed, pin the array with fixed, and pass the resulting pointer to the native function. Three of them take the count from nPoints; SetPhotoCorners has a constant four. In every case the pointer is that of element zero, so the only run of points a caller can send is one that begins at the front of the array.

The length check already accepts an array longer than the count, and the comment in SetClumpPts says as much: a longer array is fine, but only its start is described by nPoints. That is half of a useful facility. A caller with a big buffer can send the first few points, but has no way to send the next few. The only route is to allocate a second array and copy into it, although the native side needs nothing more than an address and, for three of the functions, a count.

So I want each setter to accept a starting element. The native signatures do not have to change, because moving the pointer forward by firstPoint elements gives them exactly the address they would see if the caller had copied the run out. Pointer arithmetic on a Cad.Vector pointer counts in whole vectors, so there is no byte size to work out.

I prefer an additional overload to an optional third parameter on the existing methods. An optional parameter keeps source code compiling but replaces the compiled signature, which would break assemblies already built against the two-argument form. With an overload the old methods stay, and each one simply forwards with a start of zero. An ArraySegment parameter would also express the idea, but it sits awkwardly beside the explicit nPoints argument these methods already use, and it would leave the count stated twice.

The bounds check needs the most care, because a wrong answer means native code reading outside a managed array. The elements available are the array length minus firstPoint, and that has to be no less than the count. This alone is not enough: a negative start makes the subtraction larger and lets the comparison pass, while the pointer would land before the first element. I therefore test firstPoint below zero first, which also means the subtraction only ever runs with a non-negative start and cannot overflow.

Take an array of 10 vectors holding two outlines, the second being four points from index 6. Under the present lines SetClumpPts with nPoints of 4 passes 10 < 4, which is false, and sends the address of element 0, so the native side gets elements 0 to 3 whatever the caller had in mind. With a start of 6 the new check is 10 - 6 < 4, also false, and the address sent is that of element 6, covering 6 to 9. With a start of 7 only three elements remain, 3 < 4 holds, and the call goes to ApiArraySizeError. A start of -1 goes there too.

I send both kinds of bad range to ApiArraySizeError with the same method and array names as today. It is the path these setters already use when the array cannot supply the points, so callers probably have one kind of failure to handle there. An ArgumentOutOfRangeException for the negative case would be more specific, but it would split one mistake, a range that does not fit, across two error types.

Existing calls have to come out the same. With a start of zero the check reduces to the present comparison, including for a negative nPoints, which passes today and still reaches the native function for it to judge. A null array still fails at .Length, since zero is not negative. The empty array matters as well: fixed yields a null pointer for it, and adding zero leaves it null. That is why I keep pinning the whole array and offset the pointer afterwards. Pinning the address of the element at firstPoint would throw for an empty array with a count of zero, where today the call goes through.

SetPhotoCorners differs only in having no count, so its check compares what is left after firstPoint with 4. An array of exactly four works only from 0; one of eight works from 0 to 4. I keep the parameter name pointArray4 in the new overload so the name given to ApiArraySizeError is unchanged. The comments about array length in SetClumpPts and SetPhotoCorners need rewording to speak of the points from firstPoint on, and the summary at the top of the file should mention the choice of start.

Tests should pin down, for each setter, that a start in the middle delivers the expected vectors, that the last start that fits is accepted and the one after it is refused, and that a negative start is refused before any native call. The two-argument forms deserve a case each as well, with the empty array and zero count for the three that take nPoints. Whether the points can be observed depends on what stands behind MCad in the tests, which I still have to check.

@@ -7,7 +7,7 @@
  * ApiErrorExceptionIfAny where zero also means a plain false. Nonzero results are discarded,
  * turned into true, or cast to Snapped or FenceStatus. The rubber-band methods that return text
  * enlarge their buffer and repeat the call until the text fits, and the point-array setters pin
- * the array for the length of the call.
+ * the array for the length of the call and can send points from any element of it onwards.
  */
 using System;
 using System.Text;					// for StringBuilder
@@ -834,20 +834,31 @@
 	/// Passes nPoints and a pointer to the first element. The array is pinned only for the duration
 	/// of the native call.
 	/// </summary>
-	public unsafe static void SetClumpPts(int nPoints, Cad.Vector[] pointArray)
-	{
-		// The size check runs before the errors are cleared. For example, nPoints of 5 with a
-		// 3-element array goes to ApiArraySizeError, while a longer array is accepted and only its
-		// start is described by nPoints. A null array throws NullReferenceException at .Length.
-		if ( pointArray.Length < nPoints )
+	public static void SetClumpPts(int nPoints, Cad.Vector[] pointArray)
+	{
+		SetClumpPts(nPoints, pointArray, 0);
+	}
+	/// <summary>
+	/// Sends nPoints vectors beginning at index firstPoint, so that part of a larger array can be
+	/// used without copying it out first.
+	/// </summary>
+	public unsafe static void SetClumpPts(int nPoints, Cad.Vector[] pointArray, int firstPoint)
+	{
+		// The size check runs before the errors are cleared. For example, nPoints of 5 with only 3
+		// elements from firstPoint on goes to ApiArraySizeError, while spare elements after the
+		// range are accepted. A negative firstPoint is tested separately, because it would make
+		// the subtraction larger and slip through. A null array throws NullReferenceException at
+		// .Length.
+		if ( firstPoint < 0 || pointArray.Length - firstPoint < nPoints )
 			ApiArraySizeError ("Cad.SetClumpPts", "pointArray");
 		MCad.CadClearErrors();
 		int retVal;
 		// fixed stops the garbage collector from moving the array while the native side reads
-		// through the pointer. For an empty array, the pointer is null.
+		// through the pointer. For an empty array, the pointer is null, which is why the offset is
+		// added afterwards instead of taking the address of the element at firstPoint.
 		fixed (Cad.Vector* pointArrayPtr = pointArray)
 		{
-			retVal = MCad.CadSetClumpPts(nPoints, pointArrayPtr);
+			retVal = MCad.CadSetClumpPts(nPoints, pointArrayPtr + firstPoint);
 		}
 		// retVal is checked only after the fixed block ends, because the pointer is valid only
 		// inside that block.
@@ -1003,17 +1014,24 @@
 	/// No count is passed to CadSetPhotoCorners, only a pointer. The length check ensures that at
 	/// least four vectors lie behind it.
 	/// </summary>
-	public unsafe static void SetPhotoCorners(Cad.Vector[] pointArray4)
-	{
-		// An array of three or fewer elements goes to ApiArraySizeError before anything is pinned.
-		// Extra elements beyond four are allowed.
-		if ( pointArray4.Length < 4 )
+	public static void SetPhotoCorners(Cad.Vector[] pointArray4)
+	{
+		SetPhotoCorners(pointArray4, 0);
+	}
+	/// <summary>
+	/// Sends the four vectors beginning at index firstPoint.
+	/// </summary>
+	public unsafe static void SetPhotoCorners(Cad.Vector[] pointArray4, int firstPoint)
+	{
+		// Three or fewer elements from firstPoint on, or a negative firstPoint, goes to
+		// ApiArraySizeError before anything is pinned. Extra elements beyond four are allowed.
+		if ( firstPoint < 0 || pointArray4.Length - firstPoint < 4 )
 			ApiArraySizeError ("Cad.SetPhotoCorners", "pointArray4");
 		MCad.CadClearErrors();
 		int retVal;
 		fixed (Cad.Vector* pointArrayPtr = pointArray4)
 		{
-			retVal = MCad.CadSetPhotoCorners(pointArrayPtr);
+			retVal = MCad.CadSetPhotoCorners(pointArrayPtr + firstPoint);
 		}
 		if(retVal == 0)
 			ApiErrorException ("Cad.SetPhotoCorners");
@@ -1085,15 +1103,22 @@
 	/// Same size check and pinning as SetClumpPts. The points go to CadSetScanPoly, which is
 	/// separate from the ScanPoly value that PrimScanPoly takes.
 	/// </summary>
-	public unsafe static void SetScanPoly(int nPoints, Cad.Vector[] pointArray)
-	{
-		if ( pointArray.Length < nPoints )
+	public static void SetScanPoly(int nPoints, Cad.Vector[] pointArray)
+	{
+		SetScanPoly(nPoints, pointArray, 0);
+	}
+	/// <summary>
+	/// Sends nPoints vectors beginning at index firstPoint.
+	/// </summary>
+	public unsafe static void SetScanPoly(int nPoints, Cad.Vector[] pointArray, int firstPoint)
+	{
+		if ( firstPoint < 0 || pointArray.Length - firstPoint < nPoints )
 			ApiArraySizeError ("Cad.SetScanPoly", "pointArray");
 		MCad.CadClearErrors();
 		int retVal;
 		fixed (Cad.Vector* pointArrayPtr = pointArray)
 		{
-			retVal = MCad.CadSetScanPoly(nPoints, pointArrayPtr);
+			retVal = MCad.CadSetScanPoly(nPoints, pointArrayPtr + firstPoint);
 		}
 		if(retVal == 0)
 			ApiErrorException ("Cad.SetScanPoly");
@@ -1101,15 +1126,22 @@
 	/// <summary>
 	/// Same size check and pinning as SetScanPoly, but the points go to CadSetSelPoly.
 	/// </summary>
-	public unsafe static void SetSelPoly(int nPoints, Cad.Vector[] pointArray)
-	{
-		if ( pointArray.Length < nPoints )
+	public static void SetSelPoly(int nPoints, Cad.Vector[] pointArray)
+	{
+		SetSelPoly(nPoints, pointArray, 0);
+	}
+	/// <summary>
+	/// Sends nPoints vectors beginning at index firstPoint.
+	/// </summary>
+	public unsafe static void SetSelPoly(int nPoints, Cad.Vector[] pointArray, int firstPoint)
+	{
+		if ( firstPoint < 0 || pointArray.Length - firstPoint < nPoints )
 			ApiArraySizeError ("Cad.SetSelPoly", "pointArray");
 		MCad.CadClearErrors();
 		int retVal;
 		fixed (Cad.Vector* pointArrayPtr = pointArray)
 		{
-			retVal = MCad.CadSetSelPoly(nPoints, pointArrayPtr);
+			retVal = MCad.CadSetSelPoly(nPoints, pointArrayPtr + firstPoint);
 		}
 		if(retVal == 0)
 			ApiErrorException ("Cad.SetSelPoly");
